User lookups in the DNN user service work either on a single portal or, for a search token only, on every portal of the installation. A module that serves a few related portals has nothing in between: it must loop over the portals itself, or search everywhere and risk getting a user from an unrelated portal. Let callers look a user up on a chosen set of portals, by identifier, username, email or search token. The order of the portals should decide which match wins, and no match should give null. Existing lookups and implementations of the service must keep working unchanged.

The lookups on IUserService come in two widths. GetUser, GetUserByName, GetUserByEmail and FindOnPortal each take exactly one portalId, and FindOnAllPortals takes only a search token and no portal at all. A caller that cares about two or three portals therefore has to choose between asking one portal at a time and asking the whole installation.

Neither choice is good. Looping by hand means every caller repeats the same small piece of logic: go through the ids, stop at the first user, return null at the end. Using FindOnAllPortals means giving up control of where the user comes from, because its signature has no place for a portal id or a preferred order. It also exists only for the search token, so somebody who wants a strict username or email match has no wider lookup to turn to.

Take portals 3 and 5, with a username "anna" that exists only on 5. Today GetUserByName(3, "anna") finds nobody, and the caller has to know to ask again with 5. If an unrelated portal 0 also has an "anna", FindOnAllPortals("anna") may return that one, and nothing in the call can rule it out. With the new lookup, GetUserByNameOnPortals(new[] { 3, 5 }, "anna") asks portal 3, gets null, asks portal 5 and returns that user. Portal 0 is never consulted.

The obvious place for this is the interface itself, but a plain new member there would break every class that implements it. UserService is declared as a UserController that implements IUserService, so it would stop compiling until it gained the new methods, and so would any test double. A default interface member would avoid that in principle, but it needs runtime support, and a DNN module probably targets .NET Framework, which does not have it.

Extension methods on IUserService fit better. Everything the new lookups need is already on the interface, since each one is only a matter of asking an existing single-portal member several times. Putting them in a static class next to the interface means that any implementation gets them for free, with its own notion of what a match is. The price is that an implementation cannot override them with one combined query, which I accept because the portal sets in question are meant to be small.

Adding a filter to FindOnAllPortals would be another route, but it would cover the search token alone and would leave the identifier, username and email lookups as narrow as they are. I would rather have all four behave alike: GetUserOnPortals, GetUserByNameOnPortals, GetUserByEmailOnPortals and FindOnPortals. Each keeps the argument order of its single-portal counterpart, so the portal ids come first in three of them and the search token comes first in FindOnPortals. The names are new rather than overloads, so no existing call can bind to something different; a call such as the one in ModuleService, userService.GetUser(portalId, userID), resolves as it does now.

The shared rule lives in one private helper, FirstMatch, which projects the portal ids through a lookup and takes the first result that is not null. Select is lazy, so the search stops as soon as a user turns up and later portals are not asked. That makes the order meaningful as well as cheap: with { 5, 3 } the "anna" lookup settles on portal 5 straight away, and if both portals had an "anna", the caller's first choice would win. This needs System.Linq among the imports.

Some edges follow directly from that shape. An empty set of portals performs no lookup and yields null, which reads correctly as nobody found. A portal id listed twice is asked twice when it has no match, which is wasteful but does not alter the answer, so I do not deduplicate. An exception from a single-portal lookup travels to the caller, because skipping a failing portal silently could return a user from a less preferred one.

The helper relies on the single-portal members returning null when they find nobody. The interface does not say so in words. FindOnAllPortals in UserService calls FindOnPortal for a portal and keeps the result in a variable, so it probably makes the same assumption, but this still has to be checked for all four members. If one of them returned an empty UserInfo instead, the search would stop at the first portal with a useless result.

The comments need attention too. The opening comment says that lookups run on one portal or across all portals and that the file also declares the LocalizationFile enum; both statements become incomplete, so it should name the third width and the new class. Since extension methods are easy to miss when reading an interface, I also want a pointer on IUserService, a short note at GetUserByName that the single-portal lookups have a counterpart for several portals, and one at FindOnAllPortals directing callers to FindOnPortals when only some portals should count.

A test can use a stub IUserService that records which portal ids it is asked for. It should pin down that { 3, 5 } with a match only on 5 returns that user after asking both, that matches on both return the one from whichever id comes first without asking the other, and that an empty set and a set with no match both give null. Running the same cases through all four methods also confirms that each one reaches its own single-portal lookup with the arguments in the right places.

@@ -3,11 +3,13 @@
  * password-reset helpers. Login comes in a password form that reports its outcome through a ref
  * UserLoginStatus, and four password-less overloads that take either a user object or a username,
  * with or without explicit IPortalSettings. Lookups resolve a user by identifier, username, email
- * or search token, on one portal or across all portals. The file also declares the
- * LocalizationFile enum.
+ * or search token, on one portal or on a chosen set of portals; a search token can also be looked
+ * up across all portals. The file also declares the UserServicePortalExtensions class, which holds
+ * the lookups on a chosen set of portals, and the LocalizationFile enum.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DotNetNuke.Abstractions.Portals;
 using DotNetNuke.Abstractions.Users;
 using DotNetNuke.Entities.Portals;
@@ -17,6 +19,10 @@
 
 namespace SelteRo.Common2.Services.Dnn
 {
+    /// <summary>
+    /// Lookups declared here work on one portal or on all of them. For lookups on a chosen set of
+    /// portals see <see cref="UserServicePortalExtensions"/>.
+    /// </summary>
     public interface IUserService: IUserController
     {
         string CurrentUserIp { get; }
@@ -46,12 +52,21 @@
 
         UserInfo GetUser(int portalId, string identifier);
 
+        /// <summary>
+        /// Looks on the given portal only. Like the other single-portal lookups, it has a
+        /// counterpart for several portals in <see cref="UserServicePortalExtensions"/>.
+        /// </summary>
         UserInfo GetUserByName(int portalId, string username);
 
         UserInfo GetUserByEmail(int portalId, string email);
 
         UserInfo FindOnPortal(string searchToken, int portalId);
 
+        /// <summary>
+        /// Searches without any restriction on the portal. Use
+        /// <see cref="UserServicePortalExtensions.FindOnPortals"/> when only some portals should
+        /// be searched, or when their order matters.
+        /// </summary>
         UserInfo FindOnAllPortals(string searchToken);
 
         /// <summary>
@@ -104,6 +119,56 @@
 
         void CreateStringProperty(int portalId, string name, string category = "Preferences", int length = 1024);
     }
+
+    /// <summary>
+    /// User lookups on a chosen set of portals. The portals are asked in the order given and the
+    /// first user found is returned, or null if none of the portals has a match.
+    /// </summary>
+    public static class UserServicePortalExtensions
+    {
+        /// <summary>
+        /// Looks a user up by identifier, see <see cref="IUserService.GetUser(int, string)"/>.
+        /// </summary>
+        public static UserInfo GetUserOnPortals(this IUserService userService,
+            IEnumerable<int> portalIds, string identifier)
+        {
+            return FirstMatch(portalIds, portalId => userService.GetUser(portalId, identifier));
+        }
+
+        /// <summary>
+        /// Looks a user up by username, see <see cref="IUserService.GetUserByName"/>.
+        /// </summary>
+        public static UserInfo GetUserByNameOnPortals(this IUserService userService,
+            IEnumerable<int> portalIds, string username)
+        {
+            return FirstMatch(portalIds, portalId => userService.GetUserByName(portalId, username));
+        }
+
+        /// <summary>
+        /// Looks a user up by email, see <see cref="IUserService.GetUserByEmail"/>.
+        /// </summary>
+        public static UserInfo GetUserByEmailOnPortals(this IUserService userService,
+            IEnumerable<int> portalIds, string email)
+        {
+            return FirstMatch(portalIds, portalId => userService.GetUserByEmail(portalId, email));
+        }
+
+        /// <summary>
+        /// Looks a user up by search token, see <see cref="IUserService.FindOnPortal"/>.
+        /// </summary>
+        public static UserInfo FindOnPortals(this IUserService userService, string searchToken,
+            IEnumerable<int> portalIds)
+        {
+            return FirstMatch(portalIds, portalId => userService.FindOnPortal(searchToken, portalId));
+        }
+
+        // Select is lazy, so portals after the first match are not asked.
+        private static UserInfo FirstMatch(IEnumerable<int> portalIds, Func<int, UserInfo> lookup)
+        {
+            return portalIds.Select(lookup).FirstOrDefault(user => user != null);
+        }
+    }
+
     public enum LocalizationFile
     {
         GlobalResourceFile,
